The CPU settings page fills the cache ratio and core ratios 2 to 8 from whatever list the ratio 1 section leaves behind. When a system has no ratio 1 control, those rows get a list from an earlier section instead, such as the voltage or power-limit values. Their slider maxima and min/max labels also copy ratio 1 fields that were never filled. Each of these rows should show its own ratio values, capped by the same OEM maximum, whether or not ratio 1 exists. Systems that do have ratio 1 should behave exactly as they do now.

Read_XTU_SetINFO declares one tmpValue and one tmpList at the top, and every section writes into them. The power limit sections assign tmpList from controls 48, 66 and 47. VR assigns it from 102. The voltage section assigns it first from 34 and then from 2. The ratio 1 section assigns it from control 29 and trims it to the OEM cap. The cache ratio section and the sections for ratios 2 to 8 never read a list of their own. They set their combo box ItemsSource to tmpList, their slider Maximum to SL_ratio1.Maximum, and their min and max labels to T_ratioIncMin1.Text and T_ratioIncMax1.Text.

That works only because control 29 normally exists. The ratio 1 branch runs only when XTUInfo.TuningControls.Find(x => x.Id == 29) is not null. When it is null, the method removes SP_ratio1 and carries on, and tmpList still holds whatever the last earlier section put there. If voltage tuning is supported, that is control 2's SupportedValues, a list of override voltages. If voltage is not supported but VR is, it is control 102's full list, sentinel entries included. If none of those sections ran, it is the empty list from the declaration. In that same case SL_ratio1.Maximum and the two ratio 1 labels were never set by this method, so the copies carry whatever the page defined them as, probably the XAML defaults.

Here is a concrete case. Control 29 is absent, SupportVoltage is true, controls 2 and 34 exist, and control 30 exists. Today the ratio 2 combo box is bound to control 2's voltage list, so picking an entry offers voltages as a core ratio. Current_Ratio2 is still read from control 30's ActiveValue, so the stored value and the list no longer describe the same control. If nothing before the ratio sections ran, the cache ratio combo box is bound to an empty list. The cause is the shared variable. The ratio list has no home of its own, and the cache and ratio rows quietly depend on ratio 1 having run.

I want the ratio list kept apart from tmpList. A new local, ratioList, starts as null and is set only by the ratio 1 section, after trimming. The cache ratio and ratios 2 to 8 then ask for their list through a small helper, Get_RatioList(id, ratioList). It returns ratioList when ratio 1 supplied one. Otherwise it returns the row's own control's SupportedValues, trimmed by the same OEM cap. Each row then sets its slider Maximum, min label, max label and ItemsSource from the list it received, instead of copying ratio 1's controls.

The OEM trimming now has two callers, ratio 1 and the fallback path, so I move it into a second helper, Trim_RatioList. Its body is the current logic, unchanged. It reads Read_OEM_list("CacheRatioMax"), does nothing if that is null, and starts CustomMax at "80". The last fragment found in the upper-cased CPU name replaces CustomMax. It finds the entry whose text equals CustomMax and removes everything after it. It still trims the list it is given in place, just as the ratio 1 section trims control 29's SupportedValues in place today. I keep that in-place behaviour rather than copying, because something else may read those control lists after this method and I do not want to change what it sees.

The simplest fix the code suggests is to reset tmpList to a new empty list before the ratio sections. That would stop the voltage list leaking in, but it would turn the wrong list into an empty one. The rows copy ratio 1's labels rather than index [0], so those labels would still be ones ratio 1 never filled. Another option is to let the first core ratio control found, such as 30, seed the list for every later row. That keeps the "one shared list" shape, but it gives the cache ratio a core ratio list it never asked for. Picking the seed would also depend on which rows happen to exist. Letting each row fall back to its own control is easier to reason about, and it is the honest answer when there is no ratio 1 to share.

When control 29 exists, nothing should change, and I check each row for that. ratioList is the same list object that tmpList refers to after trimming. So the cache combo box and the combo boxes for ratios 2 to 8 get the same ItemsSource reference as today. Their slider Maximum becomes ratioList.Count, which is the value SL_ratio1.Maximum was given. Their labels become ratioList[0].ToString() and ratioList[Count - 1].ToString(), the same strings ratio 1's labels were given. The stored Current_* values are untouched, because those lines do not move.

Here is the trimming example in the existing comment. Control 29 has 8 to 100 in steps of 1, and the CPU name matches an OEM fragment whose value is "80". Ratio 1 ends with 8 to 80. Today, ratios 2 to 8 show Maximum 73 and labels 8 and 80 by copying. With the change they show the same values because they compute them from the same list. Now drop control 29 and leave control 30 with that same 8 to 100 list. The fallback trims control 30's list to 8 to 80, so ratio 2 gets Maximum 73, labels 8 and 80, and a combo box of core ratios. Before, the same case gave the voltage list and labels ratio 1 never filled.

The cache ratio comment currently says it reuses ratio 1's slider maximum, labels and tmpList, so OEM trimming applies to it too. Once the cache ratio takes its list from the helper, that comment has to describe both paths. With ratio 1 present it still shares the trimmed ratio 1 list. Without ratio 1 it uses control 76's own list under the same cap. The same goes for the declaration comment that explains why the cache and later ratios read tmpList. It also goes for the ratio 2 comment that says all of them take ratio 1's bounds and list, and for the ratio 7 comment about still using ratio 1's list and labels. The ratio 3 and ratio 5 comments remain true as they stand.

Repeated calls need some thought. Read_XTU_SetINFO runs from the page constructor and again from the apply code. The fallback now trims a control's list in place, as ratio 1 already does. Trimming twice is harmless. After the first pass the entry matching CustomMax is the last element, so the second pass removes Count minus (1 plus index), which is zero entries. If the cap text matches no entry, FindIndex returns -1 and nothing is removed, as today.

Some edge cases stay as they are on purpose. If a row's own fallback list is empty, indexing [0] throws. That is the same failure ratio 1 has today with an empty control 29 list, and every other section here indexes [0] the same way. I am not adding a new guard pattern just for these rows. The fallback also does not strip the long sentinel number the power and VR sections filter out. The ratio 1 path never filtered it either, so the fallback behaves like ratio 1.

No public names change. The event handlers, Read_XTU_SetINFO and the Current_* fields are what other parts of the page rely on. All of them keep their signatures. Both new helpers are private methods on the same partial class. They only call XTUInfo.TuningControls.Find, Global.RW_ini.Read_OEM_list, Global.RW_ini.Read_OEM and List methods, and the file already uses all of those the same way. No new import is needed.

A test should cover two setups. With controls 29, 30 and 76 present, the ItemsSource of comboBox_CPURatioMinc2 and comboBox_CPUCRatioMinc should be the same object as comboBox_CPURatioMinc1.ItemsSource. Their Maximum and labels should equal ratio 1's. With control 29 absent and controls 2, 30 and 76 present, ratio 2's ItemsSource should be control 30's trimmed SupportedValues and the cache row's should be control 76's. Neither should ever be control 2's list. A third case should call the method twice and check that the list lengths do not shrink on the second call.

@@ -95,10 +95,12 @@
         /// </summary>
         private void Read_XTU_SetINFO()
         {
-            // tmpValue and tmpList are reused by every section, so the cache ratio and ratios 2 to
-            // 8 read whatever list the ratio 1 section last left in tmpList.
+            // tmpValue and tmpList are reused by every section. The ratio list is kept apart in
+            // ratioList: it is set only by the ratio 1 section, so the cache ratio and ratios 2 to
+            // 8 never pick up a power, VR or voltage list that an earlier section left in tmpList.
             decimal tmpValue = 0;
             List<decimal> tmpList = new List<decimal>();
+            List<decimal> ratioList = null;
             //powerlimit
             if (SupportPL)
             {
@@ -361,33 +363,10 @@
             {
                 tmpValue = XTUInfo.TuningControls.Find(x => x.Id == 29).ActiveValue;
                 tmpList = XTUInfo.TuningControls.Find(x => x.Id == 29).SupportedValues;
-                // Read_OEM_list supplies CPU name fragments. If it returns null, the ratio list is
-                // not trimmed.
-                List<string> tmpitem = Global.RW_ini.Read_OEM_list("CacheRatioMax");
-                if (tmpitem != null)
-                {
-                    string CPUType = XTUInfo.myCPUData.CPU_NAME.ToUpper();
-                    // CustomMax starts as "80". Each fragment found in the CPU name, ignoring
-                    // case, replaces it with that fragment's value from the OEM file, so the last
-                    // match wins.
-                    string CustomMax = "80";
-                    foreach (string item in tmpitem)
-                    {
-                        if (CPUType.Contains(item.ToUpper()))
-                        {
-                            CustomMax = Global.RW_ini.Read_OEM("CacheRatioMax", item);
-                        }
-                    }
-                    // The match is on text, so "80" finds an entry printed as "80" but not one
-                    // printed as "80.0". If found, everything after it is removed: for a list from
-                    // 8 to 100 in steps of 1 with CustomMax 80, the index is 72, Count minus 73 is
-                    // 20, and 81 to 100 go, leaving 8 to 80.
-                    int itemindex = tmpList.FindIndex(x => x.ToString() == CustomMax);
-                    if (itemindex != -1)
-                    {
-                        tmpList.RemoveRange((itemindex + 1), tmpList.Count - (1 + itemindex));
-                    }
-                }
+                // The OEM cap trims control 29's list in place; the trimmed list is then shared
+                // with the cache ratio and ratios 2 to 8 through ratioList.
+                Trim_RatioList(tmpList);
+                ratioList = tmpList;
                 SL_ratio1.Maximum = tmpList.Count;
                 T_ratioIncMin1.Text = tmpList[0].ToString();
                 T_ratioIncMax1.Text = tmpList[tmpList.Count - 1].ToString();
@@ -411,12 +390,13 @@
                 {
                     tmpValue = XTUInfo.TuningControls.Find(x => x.Id == 76).DefaultValue;
                 }
-                // The cache ratio reuses ratio 1's slider maximum, labels and tmpList, so any OEM
-                // trimming above applies to it too.
-                SL_Cratio.Maximum = SL_ratio1.Maximum;
-                T_CratioMin.Text = T_ratioIncMin1.Text;
-                T_CratioMax.Text = T_ratioIncMax1.Text;
-                comboBox_CPUCRatioMinc.ItemsSource = tmpList;
+                // The cache ratio shares ratio 1's trimmed list when control 29 exists; otherwise
+                // it uses control 76's own list under the same OEM cap. Bounds come from that list.
+                List<decimal> rowList = Get_RatioList(76, ratioList);
+                SL_Cratio.Maximum = rowList.Count;
+                T_CratioMin.Text = rowList[0].ToString();
+                T_CratioMax.Text = rowList[rowList.Count - 1].ToString();
+                comboBox_CPUCRatioMinc.ItemsSource = rowList;
                 comboBox_CPUCRatioMinc.Text = tmpValue.ToString();
                 XTUInfo.myCPUData.Current_CacheRatio = (int)tmpValue;
             }
@@ -428,12 +408,15 @@
             if (XTUInfo.TuningControls.Find(x => x.Id == 30) != null)
             {
                 tmpValue = XTUInfo.TuningControls.Find(x => x.Id == 30).ActiveValue;
-                // Ratios 2 to 8 all take ratio 1's bounds and list; only their active values come
-                // from their own controls, and a missing control removes just its own row.
-                SL_ratio2.Maximum = SL_ratio1.Maximum;
-                T_ratioIncMin2.Text = T_ratioIncMin1.Text;
-                T_ratioIncMax2.Text = T_ratioIncMax1.Text;
-                comboBox_CPURatioMinc2.ItemsSource = tmpList;
+                // Ratios 2 to 8 take ratio 1's trimmed list when control 29 exists. Without it,
+                // each row falls back to its own control's supported values under the same OEM
+                // cap. Bounds always come from the row's list, and a missing control removes
+                // just its own row.
+                List<decimal> rowList = Get_RatioList(30, ratioList);
+                SL_ratio2.Maximum = rowList.Count;
+                T_ratioIncMin2.Text = rowList[0].ToString();
+                T_ratioIncMax2.Text = rowList[rowList.Count - 1].ToString();
+                comboBox_CPURatioMinc2.ItemsSource = rowList;
                 comboBox_CPURatioMinc2.Text = tmpValue.ToString();
                 XTUInfo.myCPUData.Current_Ratio2 = (int)tmpValue;
             }
@@ -446,10 +429,11 @@
             {
                 // Ratio 3 follows the same pattern, with its value cut to int for Current_Ratio3.
                 tmpValue = XTUInfo.TuningControls.Find(x => x.Id == 31).ActiveValue;
-                SL_ratio3.Maximum = SL_ratio1.Maximum;
-                T_ratioIncMin3.Text = T_ratioIncMin1.Text;
-                T_ratioIncMax3.Text = T_ratioIncMax1.Text;
-                comboBox_CPURatioMinc3.ItemsSource = tmpList;
+                List<decimal> rowList = Get_RatioList(31, ratioList);
+                SL_ratio3.Maximum = rowList.Count;
+                T_ratioIncMin3.Text = rowList[0].ToString();
+                T_ratioIncMax3.Text = rowList[rowList.Count - 1].ToString();
+                comboBox_CPURatioMinc3.ItemsSource = rowList;
                 comboBox_CPURatioMinc3.Text = tmpValue.ToString();
                 XTUInfo.myCPUData.Current_Ratio3 = (int)tmpValue;
             }
@@ -461,10 +445,11 @@
             if (XTUInfo.TuningControls.Find(x => x.Id == 32) != null)
             {
                 tmpValue = XTUInfo.TuningControls.Find(x => x.Id == 32).ActiveValue;
-                SL_ratio4.Maximum = SL_ratio1.Maximum;
-                T_ratioIncMin4.Text = T_ratioIncMin1.Text;
-                T_ratioIncMax4.Text = T_ratioIncMax1.Text;
-                comboBox_CPURatioMinc4.ItemsSource = tmpList;
+                List<decimal> rowList = Get_RatioList(32, ratioList);
+                SL_ratio4.Maximum = rowList.Count;
+                T_ratioIncMin4.Text = rowList[0].ToString();
+                T_ratioIncMax4.Text = rowList[rowList.Count - 1].ToString();
+                comboBox_CPURatioMinc4.ItemsSource = rowList;
                 comboBox_CPURatioMinc4.Text = tmpValue.ToString();
                 XTUInfo.myCPUData.Current_Ratio4 = (int)tmpValue;
             }
@@ -478,10 +463,11 @@
                 // Controls 42 and 43 feed ratios 5 and 6 the same way, with each row removed on
                 // its own when its control is absent.
                 tmpValue = XTUInfo.TuningControls.Find(x => x.Id == 42).ActiveValue;
-                SL_ratio5.Maximum = SL_ratio1.Maximum;
-                T_ratioIncMin5.Text = T_ratioIncMin1.Text;
-                T_ratioIncMax5.Text = T_ratioIncMax1.Text;
-                comboBox_CPURatioMinc5.ItemsSource = tmpList;
+                List<decimal> rowList = Get_RatioList(42, ratioList);
+                SL_ratio5.Maximum = rowList.Count;
+                T_ratioIncMin5.Text = rowList[0].ToString();
+                T_ratioIncMax5.Text = rowList[rowList.Count - 1].ToString();
+                comboBox_CPURatioMinc5.ItemsSource = rowList;
                 comboBox_CPURatioMinc5.Text = tmpValue.ToString();
                 XTUInfo.myCPUData.Current_Ratio5 = (int)tmpValue;
             }
@@ -493,10 +479,11 @@
             if (XTUInfo.TuningControls.Find(x => x.Id == 43) != null)
             {
                 tmpValue = XTUInfo.TuningControls.Find(x => x.Id == 43).ActiveValue;
-                SL_ratio6.Maximum = SL_ratio1.Maximum;
-                T_ratioIncMin6.Text = T_ratioIncMin1.Text;
-                T_ratioIncMax6.Text = T_ratioIncMax1.Text;
-                comboBox_CPURatioMinc6.ItemsSource = tmpList;
+                List<decimal> rowList = Get_RatioList(43, ratioList);
+                SL_ratio6.Maximum = rowList.Count;
+                T_ratioIncMin6.Text = rowList[0].ToString();
+                T_ratioIncMax6.Text = rowList[rowList.Count - 1].ToString();
+                comboBox_CPURatioMinc6.ItemsSource = rowList;
                 comboBox_CPURatioMinc6.Text = tmpValue.ToString();
                 XTUInfo.myCPUData.Current_Ratio6 = (int)tmpValue;
             }
@@ -507,13 +494,13 @@
             //T_ratioOverride_7
             if (XTUInfo.TuningControls.Find(x => x.Id == 96) != null)
             {
-                // Controls 96 and 97 feed ratios 7 and 8 the same way, still using ratio 1's list
-                // and labels.
+                // Controls 96 and 97 feed ratios 7 and 8 the same way as the rows above.
                 tmpValue = XTUInfo.TuningControls.Find(x => x.Id == 96).ActiveValue;
-                SL_ratio7.Maximum = SL_ratio1.Maximum;
-                T_ratioIncMin7.Text = T_ratioIncMin1.Text;
-                T_ratioIncMax7.Text = T_ratioIncMax1.Text;
-                comboBox_CPURatioMinc7.ItemsSource = tmpList;
+                List<decimal> rowList = Get_RatioList(96, ratioList);
+                SL_ratio7.Maximum = rowList.Count;
+                T_ratioIncMin7.Text = rowList[0].ToString();
+                T_ratioIncMax7.Text = rowList[rowList.Count - 1].ToString();
+                comboBox_CPURatioMinc7.ItemsSource = rowList;
                 comboBox_CPURatioMinc7.Text = tmpValue.ToString();
                 XTUInfo.myCPUData.Current_Ratio7 = (int)tmpValue;
             }
@@ -525,10 +512,11 @@
             if (XTUInfo.TuningControls.Find(x => x.Id == 97) != null)
             {
                 tmpValue = XTUInfo.TuningControls.Find(x => x.Id == 97).ActiveValue;
-                SL_ratio8.Maximum = SL_ratio1.Maximum;
-                T_ratioIncMin8.Text = T_ratioIncMin1.Text;
-                T_ratioIncMax8.Text = T_ratioIncMax1.Text;
-                comboBox_CPURatioMinc8.ItemsSource = tmpList;
+                List<decimal> rowList = Get_RatioList(97, ratioList);
+                SL_ratio8.Maximum = rowList.Count;
+                T_ratioIncMin8.Text = rowList[0].ToString();
+                T_ratioIncMax8.Text = rowList[rowList.Count - 1].ToString();
+                comboBox_CPURatioMinc8.ItemsSource = rowList;
                 comboBox_CPURatioMinc8.Text = tmpValue.ToString();
                 XTUInfo.myCPUData.Current_Ratio8 = (int)tmpValue;
             }
@@ -538,5 +526,56 @@
                 SP_ratioOverride.Children.Remove(SP_ratio8);
             }
         }
+
+        /// <summary>
+        /// Returns the list a cache or core ratio row should use: ratio 1's trimmed list when
+        /// control 29 supplied one, otherwise the row's own control's supported values, trimmed
+        /// in place by the same OEM cap.
+        /// </summary>
+        private List<decimal> Get_RatioList(int id, List<decimal> ratioList)
+        {
+            if (ratioList != null)
+            {
+                return ratioList;
+            }
+            List<decimal> ownList = XTUInfo.TuningControls.Find(x => x.Id == id).SupportedValues;
+            Trim_RatioList(ownList);
+            return ownList;
+        }
+
+        /// <summary>
+        /// Trims a ratio list in place to the OEM CacheRatioMax for this CPU. Trimming an already
+        /// trimmed list removes nothing, because the cap entry is then the last one.
+        /// </summary>
+        private void Trim_RatioList(List<decimal> ratioList)
+        {
+            // Read_OEM_list supplies CPU name fragments. If it returns null, the ratio list is
+            // not trimmed.
+            List<string> tmpitem = Global.RW_ini.Read_OEM_list("CacheRatioMax");
+            if (tmpitem != null)
+            {
+                string CPUType = XTUInfo.myCPUData.CPU_NAME.ToUpper();
+                // CustomMax starts as "80". Each fragment found in the CPU name, ignoring
+                // case, replaces it with that fragment's value from the OEM file, so the last
+                // match wins.
+                string CustomMax = "80";
+                foreach (string item in tmpitem)
+                {
+                    if (CPUType.Contains(item.ToUpper()))
+                    {
+                        CustomMax = Global.RW_ini.Read_OEM("CacheRatioMax", item);
+                    }
+                }
+                // The match is on text, so "80" finds an entry printed as "80" but not one
+                // printed as "80.0". If found, everything after it is removed: for a list from
+                // 8 to 100 in steps of 1 with CustomMax 80, the index is 72, Count minus 73 is
+                // 20, and 81 to 100 go, leaving 8 to 80.
+                int itemindex = ratioList.FindIndex(x => x.ToString() == CustomMax);
+                if (itemindex != -1)
+                {
+                    ratioList.RemoveRange((itemindex + 1), ratioList.Count - (1 + itemindex));
+                }
+            }
+        }
     }
 }
